When the source formula cannot be found, the formula copy page opens with an empty source name and no explanation, and saving still goes on to attempt a copy. The page should report the missing source on opening, and saving should be refused with a clear message, so nobody mistakes the attempt for a real copy.

BindFormula asks awsGetFormula3 for the source and fills the name, the group and ViewState["FormulaGroupNo"] only when at least one row comes back. With zero rows it does nothing else: no message, an empty name box and no stored group. btnSave_Click never looks at that outcome; it builds the model straight from the GUID and the typed values. The existing comment says the stored group is what puts the drop-down back after each copy, so with nothing stored that step probably fails once the copy call has already been made, and the user gets an unrelated error about a copy whose result is unclear.

One alternative is to store the drop-down's value even when no row is found, which would let the restore step succeed. I reject it because the page would then probably announce a successful copy of a formula it never found. The honest outcome is to stop earlier. I report the empty result in BindFormula, and I refuse at the top of btnSave_Click, before the model is built. The stored group already tells whether the source loaded: it is written only in the row branch, and the drop-down's Text is never null, so a formula with an empty group still counts as loaded. A separate flag would only repeat that.

The same refusal covers a lookup that throws, since the group stays unset there too, so the save message says "could not be loaded" rather than "not found". It also covers a first load that never stored the GUID: today ViewState["FormulaGUID"].ToString() throws a null reference in save, and now the user reads the refusal. Both texts are plain strings passed to ShowMsgbox, because I know of no SysMsg entry that fits; that is worth checking. A source deleted after the page opens is not detected by this.

Take a lookup that returns zero rows, then a save with code "F200". At present the page opens silently and save carries on with F200; with the new lines, opening shows "Source formula not found." and save shows "The source formula could not be loaded, so nothing was copied." and returns, leaving F200 in its box. With one row whose group is "3", and "3" in the list, the group is stored as "3" and save proceeds as before. A test should pin down both cases, that awsCopyFormula2 is not called in the first, and that a row with an empty group can still be copied.

@@ -58,15 +58,20 @@
             try
             {
                 // The source is looked up by GUID and the session MachineType. Only the first row
-                // is used, and an empty result leaves the name and group unfilled.
+                // is used. An empty result leaves the name and group unfilled and is reported, and
+                // btnSave_Click then refuses to copy.
                 DataTable dt = JsonConvert.DeserializeObject<DataTable>(webManageService.awsGetFormula3(this.ViewState["FormulaGUID"].ToString(), Convert.ToInt32(Session["MachineType"])));
                 if (dt.Rows.Count > 0)
                 {
                     txtFormulaName.Text = dt.Rows[0]["FormulaName"].ToString();
                     ddlFormulaGroup.Text = dt.Rows[0]["FormulaGroupNo"].ToString();
                     // Saved so btnSave_Click can put the drop-down back on the source group after
-                    // each copy.
+                    // each copy. While it is unset, btnSave_Click treats the source as not loaded.
                     this.ViewState["FormulaGroupNo"] = ddlFormulaGroup.Text;
+                }
+                else
+                {
+                    ShowMsgbox("Source formula not found.", UpdatePanel1, "");
                 }
             }
             catch (Exception ex)
@@ -98,6 +103,13 @@
             try
             {
 
+                // BindFormula stores the group only when the source was found, so without it there
+                // is nothing to copy. The typed code and name are left as they are.
+                if (this.ViewState["FormulaGroupNo"] == null)
+                {
+                    ShowMsgbox("The source formula could not be loaded, so nothing was copied.", UpdatePanel1, "");
+                    return;
+                }
                 FormulaModel model = new FormulaModel();
                 // GUID identifies the source formula; code and name are the new values.
                 model.GUID = this.ViewState["FormulaGUID"].ToString();
